The handling of the three initial policy settings in CertChain is copied out once per setting, both when they are set and when their counters are reduced per certificate. Make that logic shorter and easier to check, with no change in results, so the three cannot drift apart.

setPolicyParams has three blocks that differ only in the flag they look at. Each compares the stored value with the argument, clears policyTreeCreated and copies the argument. The rule being expressed is a single one, that any changed flag invalidates the cached tree, but a reader has to go through three blocks to confirm it, and a slip in one of them would leave a stale tree in use. The counters have the same trouble on a smaller scale: each decrement names its variable three times in a nested-looking conditional just to say "one less, but not below zero".

I want one condition that asks whether any flag differs, followed by one reset and three assignments. Assigning all three inside that block is safe, because a flag that did not change is simply given the value it already holds. Dropping the condition and always resetting would be shorter still, but it would throw away the cached tree when the same values are set again, which the comment there rules out. For the counters, System.Math.Max with a floor of 0 states the rule directly. A private helper for one subtraction seems more than it deserves.

Take stored flags of false, false, false and a call with true, false, true. Today the first and third blocks run, policyTreeCreated becomes false, and the stored flags end as true, false, true. With the single condition the outcome is identical. Calling again with the same values enters no block today and does not satisfy the combined condition either. A counter at 3 goes to 2 in both forms; a counter at 0 gives 0 today through the conditional, and Max(-1, 0) is also 0.

The signature stays as it is, and the counters are still left alone for self-issued certificates. A test should change each flag on its own and check that the tree is rebuilt, then repeat identical values and check that it is not. A chain with an initial flag set, so that its counter starts at 0, and with a certificate below the anchor that is not self-issued would exercise the floor.

@@ -439,21 +439,13 @@
 		{
 			// Any changed flag invalidates the cached policy tree. Setting the same values keeps
 			// it.
-			if (this.initialPolicyMapInhibit != initialPolicyMapInhibit)
+			if (this.initialPolicyMapInhibit != initialPolicyMapInhibit
+				|| this.initialExplictPolicy != initialExplictPolicy
+				|| this.initialAnyPolicyInhibit != initialAnyPolicyInhibit)
 			{
 				policyTreeCreated = false;
 				this.initialPolicyMapInhibit = initialPolicyMapInhibit;
-			}
-			
-			if (this.initialExplictPolicy != initialExplictPolicy)
-			{
-				policyTreeCreated = false;
 				this.initialExplictPolicy = initialExplictPolicy;
-			}
-			
-			if (this.initialAnyPolicyInhibit != initialAnyPolicyInhibit)
-			{
-				policyTreeCreated = false;
 				this.initialAnyPolicyInhibit = initialAnyPolicyInhibit;
 			}
 		}
@@ -629,9 +621,9 @@
 				if (!entry.isSelfIssued())
 				{
 					// Counters stop at 0 and are not decremented for self-issued certificates.
-					explicit_policy = (explicit_policy <= 0?0:explicit_policy - 1);
-					inhibit_any_policy = (inhibit_any_policy <= 0?0:inhibit_any_policy - 1);
-					inhibit_policy_mapping = (inhibit_policy_mapping <= 0?0:inhibit_policy_mapping - 1);
+					explicit_policy = System.Math.Max(explicit_policy - 1, 0);
+					inhibit_any_policy = System.Math.Max(inhibit_any_policy - 1, 0);
+					inhibit_policy_mapping = System.Math.Max(inhibit_policy_mapping - 1, 0);
 				}
 			}
 
